A typed temperature, including the result of an expression such as 100/3, is applied with every decimal the arithmetic produces, far finer than anyone means to enter. Let the owner of a temperature field set an optional EntryDecimals, from 0 to 15 with anything else refused, so that entries are rounded in display units, halves away from zero, before being checked and applied. Unset, nothing changes.

The setter takes the parsed number in answer, returns early when it equals the number already shown, and otherwise builds the proposed DisplayTemperature straight from answer.Value. That same object is then converted into building units. Nothing between the parser and the conversion limits precision, so whatever the arithmetic yields becomes the proposed temperature. The scale view model passes BuildingValue of its two temperature fields into commands, so surplus decimals probably travel on into stored data.

I want this to be a per-field option, since some temperatures may legitimately need fine values and existing fields must behave as they do today. A nullable count of decimals does that: null skips the new step entirely. I considered an increment instead, such as 0.1, but multiplying back by 0.1 brings floating-point residue into the result, whereas Math.Round with a digit count gives the nearest double to the decimal. Rounding the building amount after conversion would be wrong too, because the user thinks in the unit on screen. Math.Round accepts only 0 to 15 digits, so I check that when the option is set; a bad configuration then fails at once and not on the first keystroke.

Where the rounding sits matters. The existing equality check should still see the unrounded number: if the current value is 33.333 and the same 33.333 comes back from the field, nothing has been entered and the value must not quietly become 33.3. So I round after that check. The rounded number then needs its own comparison, under the same conditions about mixed values and errors; otherwise typing 33.33 over a current 33.3 would apply a change that is no change. In that case I raise BindableText before returning, so a bound field can drop the extra digit it would probably keep showing otherwise.

With one decimal set, 100/3 today proposes 33.333333333333336 and will propose 33.3. An entry of 20.25 today stays 20.25 and will become 20.3; I choose MidpointRounding.AwayFromZero because the default rounding to even would give 20.2, which surprises people typing numbers. Rounding happens ahead of the conversion and the minimum check that follows it, so the limits judge the number that would really be applied. The consequence is that an entry just inside a limit can round to just outside it and be refused. I accept that, since the alternative is to let a value past its limit.

Tests should pin down that 100/3 keeps full precision with the option unset and gives 33.3 with one decimal, that 20.25 gives 20.3, and that zero decimals yields whole degrees. They should also show that writing back an unrounded current value applies nothing, that 33.33 over 33.3 applies nothing but does raise BindableText, and that -1 and 16 throw while null, 0 and 15 are accepted.

@@ -24,6 +24,24 @@
 
     private bool _hasFocus;
     private string _proposedValue;
+    private int? _entryDecimals;
+
+    /// <summary>
+    /// Number of decimals, in display units, to which typed input is rounded before it is checked
+    /// and applied. Null keeps the full precision of the parsed number.
+    /// </summary>
+    public int? EntryDecimals
+    {
+        get => _entryDecimals;
+        set
+        {
+            // Math.Round supports 0 to 15 decimals for a double.
+            if (value < 0 || value > 15)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The number of decimals must be between 0 and 15.");
+
+            _entryDecimals = value;
+        }
+    }
 
     public override bool HasFocus
     {
@@ -116,6 +134,20 @@
                 if (!RepresentsDifferentValues && !DisplayValueIsInvalid && DisplayValue?.Value != null && answer.Value == DisplayValue.Value.Value)
                     return;
 
+                if (EntryDecimals.HasValue)
+                {
+                    // Rounding comes after the check above, so writing back an unchanged number
+                    // does not round a value that has more decimals.
+                    answer = Math.Round(answer.Value, EntryDecimals.Value, MidpointRounding.AwayFromZero);
+
+                    if (!RepresentsDifferentValues && !DisplayValueIsInvalid && DisplayValue?.Value != null && answer.Value == DisplayValue.Value.Value)
+                    {
+                        // The value stays, but the field should drop the extra decimals typed.
+                        RaisePropertyChanged(nameof(BindableText));
+                        return;
+                    }
+                }
+
                 DisplayTemperature proposedChange = new(answer.Value, DisplayFormatter);
                 // The limits are checked in building units, after the parsed display number has
                 // been converted.
